Every lifetime stat is spelled out four times in this class: a field, a storage key string, a load line and a save line. The load and save bodies are thirteen near-identical statements each. Adding a stat, or checking that one is both loaded and saved, means changing several separate places, and a missed line fails silently. The stat is then never restored, or never persisted. I want each stat's storage key and field access declared together in one place, with loading and saving driven from that. Saved keys, the cap and the single flush stay exactly as they are.

Right now the class keeps thirteen public ObscuredInt counters, from statKills to statBosses. Next to them are thirteen private key strings, from pPrefKey_Kills = "StatKills" to pPrefKey_Bosses = "StatBosses". LoadAllStats pairs each field with its key in one assignment from ObscuredPrefs.GetInt. SaveAllStats pairs them again in one ObscuredPrefs.SetInt call each, passing the value through CappedStat, and then calls App.SavePlayerPrefs once. The header comment says it plainly: adding a stat means adding a field, a key, a load line and a save line.

That bookkeeping is the weakness. Nothing ties a field to its key except that the same pair appears in two long columns of copy-pasted code. If someone adds a statFoo field and a load line but forgets the save line, the game compiles, and the counter resets every launch. If the save line uses the wrong key, say pPrefKey_Shields for statShieldsMissed, one stat silently overwrites another. Reviewing a change means comparing two thirteen-line blocks character by character.

What I want is one declaration per stat that carries its key, how to read its field, and how to write it back. Loading and saving then become loops over that declaration. Adding a stat then means the field plus one entry, and load and save cannot drift apart, because they no longer list anything themselves.

The fields cannot go away or change type. Gameplay code increments them in place with Stats.instance.statKills++ and Stats.instance.statBullets += statToIncrease. The title tests assign statSector and statBulletsMissed directly. Other code compares statSector against palette indices. So the public ObscuredInt fields stay exactly as declared. Only how the class reaches them during load and save changes. A dictionary keyed by name holding the values would break all of those callers, so that option is out.

C# cannot store a reference to a field in an array, so each entry holds a key string, a Func<int> getter and an Action<int> setter. The lambdas are short: () => statKills for reading and value => statKills = value for writing. ObscuredInt converts implicitly to and from int, so these lambdas compile against int delegates without casts. The values still live masked in the ObscuredInt fields, and the delegates only unmask them at the moment of loading or saving, which the old code also did. I write the delegate types fully qualified as System.Func and System.Action. That matches how the file already spells out the CodeStage namespace, and it avoids a new using that could clash with UnityEngine names.

The table cannot be a field initializer, because the lambdas capture this and C# forbids that in initializers. I considered building it inside Initialise, but SaveAllStats is a public method. Today it works even if Initialise has not run, because it just writes whatever the fields hold. So I build the table lazily through a private property on first use. Load and save both go through that property, and the behaviour of an early save stays as it is now. The table is built once per Stats instance. If Initialise runs again, the existing table is reused, and that is fine since it captures the same fields.

The key strings must not change at all. They are what ObscuredPrefs uses to find data already saved on players' devices. The old doc comment says renaming one leaves the old saved value unread, and that stat loads from its default. I write the keys inline in the table entries, copied exactly from the old fields, and move that warning onto the table builder where the keys now live. The old pPrefKey_ fields are private to the class, so dropping them affects no other code. The table keeps the old declaration order, so loading and saving visit the stats in the same sequence as before.

Under the loop, saving still caps each value through CappedStat, still only clamps from above, and still leaves the in-memory field untouched. Every SetInt still happens before the single App.SavePlayerPrefs call, so a flush never catches a half-written set. I keep the comment about capping only the saved copy. The remark about all thirteen values being written first becomes a statement about every value, since the count now follows the table rather than being written down. Loading keeps its comment that a key never saved gives GetInt's default of 0.

Take an example. Suppose statKills holds 123456789 in memory when a game ends. The old code calls ObscuredPrefs.SetInt("StatKills", 99999999) directly. Under the table, the entry for "StatKills" reads 123456789 through its getter, CappedStat turns it into 99999999, and the same SetInt call happens with the same key. The field still holds 123456789 afterwards in both versions. A second case is a fresh install with no keys saved. The old code assigns 0 to each of the thirteen fields in turn. The loop calls each setter with GetInt's 0, so every counter starts at 0 just as before, and statSector still relies on gameplay code raising it to 1 when needed.

Edge cases are few. Negative values still pass through the cap unchanged, because CappedStat is unchanged. The table might get two entries with the same key. That would load the same number into two fields and let the later save win, but that mistake was just as possible with the old string fields. It is easier to spot in a single list than across four blocks. Adding duplicate detection with logging is beyond what this refactor needs.

Two comments have to change with the structure. The header's description of adding a stat becomes "a field and one table entry", with a note that loading and saving walk the table. The line above the fields gains a reminder that each counter needs an entry in the builder. Without it, a new field would just sit in memory and never persist, which is the very mistake this change is meant to make obvious.

For tests, the existing round trip should keep passing unchanged. One test sets a counter, calls SaveAllStats, reinitialises, and expects 42 back for statKills. Another checks statSector and statShieldsMissed after gameplay. I would add a test that sets every one of the thirteen fields to a distinct value, saves, zeroes the fields, and calls Initialise. It would then assert that each field comes back with its own value, which catches a getter or setter bound to the wrong field. Another test should set a counter above 99999999 and confirm that the reloaded value is exactly 99999999.

@@ -3,7 +3,8 @@
  * that other code updates directly. Initialise sets the static instance and loads every counter
  * from ObscuredPrefs; the values then live only in memory until SaveAllStats writes them all back,
  * capped at 99,999,999, and flushes through App.SavePlayerPrefs. Each counter pairs with one key
- * string below, so adding a stat means adding a field, a key, a load line and a save line.
+ * string in the stat table below, so adding a stat means adding a field and one table entry;
+ * loading and saving both walk that table.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,7 +16,7 @@
     /// </summary>
     public static Stats instance;
 
-    // All integer stats. Use Obscured for anti-cheat.
+    // All integer stats. Use Obscured for anti-cheat. Each one also needs an entry in BuildStatTable.
     [HideInInspector] public ObscuredInt statKills;
     /// <summary>
     /// Public so gameplay code can change them; ObscuredInt keeps the value masked in memory.
@@ -36,24 +37,32 @@
     // Max value for statistics
     private int maxValue = 99999999;
 
-    // PlayerPrefKeys
-    string pPrefKey_Kills = "StatKills";
-    /// <summary>
-    /// Storage keys in ObscuredPrefs; renaming one leaves the old saved value unread and that stat
-    /// loads from the default.
-    /// </summary>
-    string pPrefKey_Misses = "StatMisses";
-    string pPrefKey_Switches = "StatSwitches";
-    string pPrefKey_Bullets = "StatBullets";
-    string pPrefKey_BulletsMissed = "StatBulletsMissed";
-    string pPrefKey_Deaths = "StatDeaths";
-    string pPrefKey_Powerups = "StatPowerups";
-    string pPrefKey_PowerupsMissed = "StatPowerupsMissed";
-    string pPrefKey_Shields = "StatShields";
-    string pPrefKey_ShieldsMissed = "StatShieldsMissed";
-    string pPrefKey_Hyperdrives = "StatHyperdrives";
-    string pPrefKey_Sector = "StatSector";
-    string pPrefKey_Bosses = "StatBosses";
+    // One stat as stored: its ObscuredPrefs key and how to read and write its field.
+    private struct StatEntry
+    {
+        public readonly string key;
+        public readonly System.Func<int> get;
+        public readonly System.Action<int> set;
+
+        public StatEntry(string key, System.Func<int> get, System.Action<int> set)
+        {
+            this.key = key;
+            this.get = get;
+            this.set = set;
+        }
+    }
+
+    // Built on first use, since the entries capture this instance's fields.
+    private StatEntry[] statTable;
+
+    private StatEntry[] StatTable
+    {
+        get
+        {
+            if (statTable == null) statTable = BuildStatTable();
+            return statTable;
+        }
+    }
 
     /// <summary>
     /// Must run before other code reads Stats.instance or the counters, since it is the only place
@@ -73,40 +82,22 @@
     {
         // A key never saved yet gives GetInt's default of 0, so a fresh install starts every
         // counter at 0.
-        statKills = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(pPrefKey_Kills);
-        statMisses = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(pPrefKey_Misses);
-        statSwitches = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(pPrefKey_Switches);
-        statBullets = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(pPrefKey_Bullets);
-        statBulletsMissed = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(pPrefKey_BulletsMissed);
-        statDeaths = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(pPrefKey_Deaths);
-        statPowerups = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(pPrefKey_Powerups);
-        statPowerupsMissed = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(pPrefKey_PowerupsMissed);
-        statShields = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(pPrefKey_Shields);
-        statShieldsMissed = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(pPrefKey_ShieldsMissed);
-        statHyperdrives = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(pPrefKey_Hyperdrives);
-        statSector = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(pPrefKey_Sector);
-        statBosses = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(pPrefKey_Bosses);
+        foreach (StatEntry entry in StatTable)
+        {
+            entry.set(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(entry.key));
+        }
     }
 
     // Save all stats to member obscured variables and store in PlayerPrefs (Should be called once per game mode completion)
     public void SaveAllStats()
     {
         // Only the saved copy is capped; the in-memory counter keeps any larger value.
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(pPrefKey_Kills, CappedStat(statKills));
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(pPrefKey_Misses, CappedStat(statMisses));
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(pPrefKey_Switches, CappedStat(statSwitches));
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(pPrefKey_Bullets, CappedStat(statBullets));
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(pPrefKey_BulletsMissed, CappedStat(statBulletsMissed));
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(pPrefKey_Deaths, CappedStat(statDeaths));
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(pPrefKey_Powerups, CappedStat(statPowerups));
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(pPrefKey_PowerupsMissed, CappedStat(statPowerupsMissed));
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(pPrefKey_Shields, CappedStat(statShields));
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(pPrefKey_ShieldsMissed, CappedStat(statShieldsMissed));
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(pPrefKey_Hyperdrives, CappedStat(statHyperdrives));
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(pPrefKey_Sector, CappedStat(statSector));
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(pPrefKey_Bosses, CappedStat(statBosses));
+        foreach (StatEntry entry in StatTable)
+        {
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(entry.key, CappedStat(entry.get()));
+        }
 
-        // All thirteen values are written first and then flushed once.
+        // Every value in the table is written first and then flushed once.
         App.SavePlayerPrefs();
     }
 
@@ -117,4 +108,28 @@
         // values pass through.
         return (statValue > maxValue) ? maxValue : statValue;
     }
+
+    /// <summary>
+    /// Every stat with its storage key in ObscuredPrefs, in load and save order. Renaming a key
+    /// leaves the old saved value unread and that stat loads from the default.
+    /// </summary>
+    private StatEntry[] BuildStatTable()
+    {
+        return new StatEntry[]
+        {
+            new StatEntry("StatKills", () => statKills, value => statKills = value),
+            new StatEntry("StatMisses", () => statMisses, value => statMisses = value),
+            new StatEntry("StatSwitches", () => statSwitches, value => statSwitches = value),
+            new StatEntry("StatBullets", () => statBullets, value => statBullets = value),
+            new StatEntry("StatBulletsMissed", () => statBulletsMissed, value => statBulletsMissed = value),
+            new StatEntry("StatDeaths", () => statDeaths, value => statDeaths = value),
+            new StatEntry("StatPowerups", () => statPowerups, value => statPowerups = value),
+            new StatEntry("StatPowerupsMissed", () => statPowerupsMissed, value => statPowerupsMissed = value),
+            new StatEntry("StatShields", () => statShields, value => statShields = value),
+            new StatEntry("StatShieldsMissed", () => statShieldsMissed, value => statShieldsMissed = value),
+            new StatEntry("StatHyperdrives", () => statHyperdrives, value => statHyperdrives = value),
+            new StatEntry("StatSector", () => statSector, value => statSector = value),
+            new StatEntry("StatBosses", () => statBosses, value => statBosses = value),
+        };
+    }
 }
